The menu tests only check one direction of each round trip. They never open How to Play from the main menu and back out of it, and never check where the focus lands after leaving Options. They never hold the stick to confirm it moves only once, never undo a volume or invert change, and never restart to see saved settings come back. A regression in any of these would pass unnoticed. Cover these return paths so that every change the menus make can be shown to undo cleanly or to survive a restart.

The existing cases drive the menus forward and then stop. How to Play is seen only at the start, where "a" opens the main menu with focus on Resume Game. Options is entered, the volume is raised, invert is switched OFF and "a" leaves, but the test never says where the focus goes afterwards. The stick is pushed, released and pushed the other way, but never held. A saved game is shown to come back after `Program.Start()`, but saved settings are not. The gap is the same in every case: nothing checks the way back.

I want to settle the layout of the main menu first, because the new cases depend on it. "o down" from Resume Game lands on Options, and "o down down down o" opens Credits. From Options, ly=1 moves to How to Play and ly=-1 moves back. Resume Game sits directly above Options, so ly=1 cannot be moving up. It probably moves down while invert is at its default, which the Options test shows to be ON, since one "o" turns it OFF. That puts How to Play two downs from Resume Game and Credits three downs away, and the Credits test agrees with that.

The first new case opens How to Play from the menu with "o down down o". The screen must show "Fire Laser", just as the start screen does, and must not still show the focus line "> How to Play" from the menu behind it. Backing out with "a" should then leave the focus on "> How to Play". The Credits test already gets "> Credits" after "a", and the buy menu gets "> Unlock FULL Game", so returning focus to the entry that opened the screen is the established pattern. The start screen is the one place where "a" lands on Resume Game, and this case shows that the reopened screen does not inherit that behaviour.

For the stick, the comment in the focus test already claims that ly=0 releases it. If holding were enough to repeat, a second ly=1 would keep moving. So after the first ly=1 reaches How to Play, I send ly=1 again and expect the focus to stay on How to Play. Then "ly=0 ly=1" must move it on to Credits, and "ly=0 ly=-1" must bring it back to How to Play. The existing "ly=0 ly=-1" to Options then follows unchanged. Today the sequence runs Options to How to Play to Options. With the new lines it runs Options, How to Play, How to Play again while held, Credits, How to Play, Options. I rewrite the comment above it so it describes the longer walk instead of the two-step one.

The resume case currently sends "o o" in one go, so the menu between the two presses is never read. I split it. The first "o" must show "> Resume Game (Level 1)", the same format the focus test checks for a saved level 3. The second "o" then resumes. The screen it returns is still checked for "levelNumber: 1" and 99 protected particles, so no check is lost. The level label is now tied to the level that was actually saved by `NewGame()`, not to a hand-built `StatisticsGame`.

In the Options test, the bare `Run("a")` becomes an assertion that the screen shows "> Options". Its comment gains the point about focus. Everything after it stays: the settings file, the loaded values, the 0.55 source volume and the Y factor of 1.

Undoing the volume is harder, because nothing in the tests shows the starting value. "o down o down right" reaches the volume item, and "lx=1 lx=0" gives 5.50. I do not know whether "right" already changed the value before that. So I capture the "Heartbeat Volume" line from the screen right after "o down o down right". After raising it and then pushing "lx=-1 lx=0", the line must read the same as the captured one. For that I add a small static helper that splits the screen on newlines, takes the first line containing "Heartbeat Volume" and trims it. It uses `First` from System.Linq, which is already imported, and the trim also drops any carriage return.

After "a", the saved `soundVolume` must not be 5.5, which shows that the lowering really took effect. The heartbeat source must also play at a tenth of whatever was saved. The Options test states that tenth rule for 5.5. I compare against the loaded setting, not against the source's volume before the test. The source may not have been set from the settings at start, and the saved file is the stable reference.

I considered asserting a concrete starting value such as 5.00. Nothing visible fixes it, and the step size of lx is not pinned either, so comparing screen lines is the honest check.

Toggling invert twice follows the same idea. "down down o" shows "[ ] OFF", and a second "o" must no longer show it. I do not assert the exact ON text because it appears nowhere in the tests. After "a", the loaded settings must have `invertLeftYAxis` true and `PlayerInput.lStickInvertY` must be -1. The Options test shows 1 for OFF, so the inverted factor is probably -1. As a behavioural check, ly=1 from the Options entry must still move down to "> How to Play". That ties the saved flag back to the menu movement the focus test relies on.

The restart case saves volume 5.50 with invert OFF in one run, using the same key sequence as the Options test, then calls `Program.Start()`. Afterwards the source volume must be 0.55 and the Y factor 1. Reopening Options with "o down o" must show "Heartbeat Volume  5.50" and "[ ] OFF". Backing out leaves focus on Options. With invert OFF, ly=1 should then move up, which from Options is Resume Game. This is the mirror of the held-stick walk and checks that the loaded flag drives the menu, not just the stored field.

`PlayerInput.lStickInvertY` is static, so it may survive the restart without being reloaded. The screen text and the stick direction are therefore the checks that really show the file was read. The focus test already relies on `Program.Start()` rebuilding the scene, which is probably also where settings are loaded and the listeners are told.

Each new case starts from the fresh state the `Play` base probably builds per test, as the existing cases assume. No existing assertion is loosened or dropped. The purchase and unlock tests are left exactly as they are, and nothing new touches them.

@@ -34,12 +34,28 @@
 	}
 
 	[Fact]
+	public void HowToPlayReopenedFromTheMainMenuReturnsToItsEntry()
+	{
+		// From Resume Game, two downs reach How to Play, and "o" opens the same screen as at the
+		// start, without the menu's focus line behind it.
+		string howToPlay = Run("o down down o");
+		Assert.Contains("Fire Laser", howToPlay);
+		Assert.DoesNotContain("> How to Play", howToPlay);
+		// Backing out with "a" returns the focus to How to Play, not to Resume Game.
+		Assert.Contains("> How to Play", Run("a"));
+	}
+
+	[Fact]
 	public void MainMenuFocusFollowsDpadAndStickAndTitleShowsSavedGame()
 	{
 		Assert.Contains("> Options", Run("o down"));
-		// From Options, pushing the stick with ly=1 moves the focus to How to Play. After ly=0
-		// releases it, ly=-1 moves the focus back to Options.
+		// From Options, pushing the stick with ly=1 moves the focus to How to Play. Holding it
+		// there does not repeat: another ly=1 leaves the focus where it is. Only after ly=0
+		// releases it does ly=1 move on to Credits, and ly=-1 walks back to Options.
 		Assert.Contains("> How to Play", Run("ly=1"));
+		Assert.Contains("> How to Play", Run("ly=1"));
+		Assert.Contains("> Credits", Run("ly=0 ly=1"));
+		Assert.Contains("> How to Play", Run("ly=0 ly=-1"));
 		Assert.Contains("> Options", Run("ly=0 ly=-1"));
 
 		Storage.Save(new StatisticsGame { gameLevel = 3, gameHighScore = 1200 });
@@ -117,8 +133,10 @@
 	{
 		NewGame();
 		Program.Start();
-		// The first "o" leaves How to Play and the second resumes the saved level 1.
-		string screen = Run("o o");
+		// The first "o" leaves How to Play, and the main menu offers the saved level 1.
+		Assert.Contains("> Resume Game (Level 1)", Run("o"));
+		// The second "o" resumes it.
+		string screen = Run("o");
 		Assert.Contains("levelNumber: 1", screen);
 		Assert.Equal(99, Particles(PARTICLE_TAG.Protect).Length);
 	}
@@ -131,8 +149,9 @@
 		Assert.Contains("Heartbeat Volume  5.50", Run("lx=1 lx=0"));
 		// Two downs reach the invert toggle and "o" turns it OFF.
 		Assert.Contains("[ ] OFF", Run("down down o"));
-		// "a" leaves Options, and that saves the settings file and tells the listeners.
-		Run("a");
+		// "a" leaves Options with the focus back on Options, and that saves the settings file
+		// and tells the listeners.
+		Assert.Contains("> Options", Run("a"));
 		Settings saved;
 		Assert.True(File.Exists(Path.Combine(data, "Default_Settings.srl")));
 		Assert.True(Storage.Load(out saved));
@@ -141,6 +160,42 @@
 		Assert.Equal(0.55f, Player.audio.volume, 3);
 		// With invert OFF, the left stick's Y factor is 1.
 		Assert.Equal(1, PlayerInput.lStickInvertY);
+	}
+
+	[Fact]
+	public void OptionsLoweringTheVolumeUndoesRaisingIt()
+	{
+		string before = VolumeLine(Run("o down o down right"));
+		Assert.Contains("Heartbeat Volume  5.50", Run("lx=1 lx=0"));
+		// Pushing lx left by one step brings the volume line back to what it read before.
+		Assert.Equal(before, VolumeLine(Run("lx=-1 lx=0")));
+		Assert.Contains("> Options", Run("a"));
+		Settings saved;
+		Assert.True(Storage.Load(out saved));
+		Assert.NotEqual(5.5f, saved.soundVolume);
+		// The heartbeat source still plays at a tenth of the saved setting.
+		Assert.Equal(saved.soundVolume / 10, Player.audio.volume, 3);
+	}
+
+	[Fact]
+	public void OptionsTogglingInvertTwiceLeavesItOn()
+	{
+		Run("o down o down right");
+		Assert.Contains("[ ] OFF", Run("down down o"));
+		// A second "o" turns invert back ON.
+		Assert.DoesNotContain("[ ] OFF", Run("o"));
+		Assert.Contains("> Options", Run("a"));
+		Settings saved;
+		Assert.True(Storage.Load(out saved));
+		Assert.True(saved.invertLeftYAxis);
+		// With invert ON, the left stick's Y factor is -1, and ly=1 still moves the focus down.
+		Assert.Equal(-1, PlayerInput.lStickInvertY);
+		Assert.Contains("> How to Play", Run("ly=1"));
+	}
+
+	static string VolumeLine(string screen)
+	{
+		return screen.Split('\n').First(line => line.Contains("Heartbeat Volume")).Trim();
 	}
 
 	[Fact]
@@ -158,6 +213,23 @@
 	}
 
 	[Fact]
+	public void SavedOptionsComeBackAfterARestart()
+	{
+		// Volume 5.50 and invert OFF, saved by "a" as in the Options test above.
+		Run("o down o down right lx=1 lx=0 down down o a");
+		// Restarting rebuilds the scene, which reads the settings file saved just above.
+		Program.Start();
+		Assert.Equal(0.55f, Player.audio.volume, 3);
+		Assert.Equal(1, PlayerInput.lStickInvertY);
+		string options = Run("o down o");
+		Assert.Contains("Heartbeat Volume  5.50", options);
+		Assert.Contains("[ ] OFF", options);
+		// With invert OFF, ly=1 moves the focus up from Options to Resume Game.
+		Assert.Contains("> Options", Run("a"));
+		Assert.Contains("> Resume Game", Run("ly=1"));
+	}
+
+	[Fact]
 	public void YOnTheMainMenuQuits()
 	{
 		Run("o y");
